The localization manager works, but its two methods are harder to read than their job needs. FileRead packs path resolution, parsing, table rebuilding and error reporting into one nested block inside the lock. Acquisition does two lookups per key and sets up a placeholder result it never uses. Please restructure the class so each step of loading reads on its own and lookups are done once. Nothing callers see may change: missing files, duplicate keys, logged error text, locking and the fallback to the key must all behave exactly as they do now.

Right now FileRead takes the lock and then, inside one try block, does everything in sequence. It combines the streaming assets path with the name. If that file exists, it parses it with JsonUtility into a Data, clears _texts and adds every item. Any exception is caught and turned into an error log through Transfer.Manager. Acquisition takes the same lock, calls ContainsKey and then the indexer, and falls back to the key itself. Both work, but the loading method mixes three concerns at four levels of nesting. The lookup also pays for two hash probes and starts from a dead "" assignment.

The cause is simply that everything was written inline. Reading the file and rebuilding the table are separate steps with separate rules. A missing file means "do nothing", while a parsed file means "clear then refill". That distinction is buried in an if that wraps the whole rebuild. The catch block also declares three locals just to make one call.

I plan to split FileRead into three private steps. One reads and parses the file and reports whether the file was there. One clears and refills the table from a parsed Data. One reports an exception. FileRead keeps the lock and the try/catch and just sequences these. Acquisition becomes a single TryGetValue under the lock that returns the found value, with the key returned after the lock otherwise.

An obvious alternative is for the reading step to return the Data, with null meaning "no file". I am not taking it, because it would quietly change an edge case. If JsonUtility.FromJson ever hands back null for a file that exists, the current code clears the table and then throws a NullReferenceException on data.items. That exception is logged. A null-means-missing helper would instead skip the clear and log nothing. So the reading step returns a bool for "the file exists" and hands the parsed Data out through an out parameter. The clearing and the dereference of items then happen in the same order as today.

I am also keeping the lock around the whole of FileRead, disk read included. Narrowing it to just the refill would be a behavioural change in how long lookups can be blocked, and that is not what this task is about. The comment at the top of the file promises that a lookup never sees a half-rebuilt table. That stays true because the refill step only runs under the lock. The comment on FileRead stays accurate too: a missing file leaves the table alone, a parsed file clears and refills it, and a duplicate key makes Add throw with only earlier items kept. I also keep the log text exactly as "Localization::Manager::Load()," followed by the exception message, even though the method is called FileRead. Anything that filters logs on that text should keep working.

Some examples. Acquisition("ErrorConverter") with no such entry returns "ErrorConverter" today, via ContainsKey false. After the change it returns the same, via TryGetValue false. With an entry "Title" mapped to "Start", both versions return "Start". The new one does it in one probe. A null key throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so that does not change either.

Take a file whose items are ("A","1"), ("A","2"), ("B","3"). Today the table is cleared and gets "A" -> "1". The second Add throws, and the error "Localization::Manager::Load(),..." is logged with the duplicate-key message; "B" never arrives. After the change the refill step does the same Clear and the same Add loop. The exception propagates out of it into FileRead's catch and goes through the reporting step with the same level and text. The table again ends with only "A" -> "1". For a name that does not exist, the reading step returns false and FileRead never calls the refill, so the previous table stays as it was.

Nothing outside this class needs to change. FileRead and Acquisition keep their names, signatures and public visibility. The new helpers are private, and Item and Data stay as they are, so any saved JSON keeps parsing identically. The logging call still goes through Transfer.Manager.Instance.Output with Transfer.Logging.Level.Error. I keep the full qualification because inside this namespace a bare Manager refers to this class.

A test should pin down the behaviours this restructuring could break. A missing file must leave previously loaded texts intact. A file with a duplicate key must keep only the items before it and log one error with the "Localization::Manager::Load()," prefix. A second successful load must replace the earlier table rather than merge with it. Acquisition must return the mapped value for a known key and the key itself for an unknown one.

@@ -39,21 +39,43 @@
         {
             lock (_asyncText) {
                 try {
-                    string path = Path.Combine(Application.streamingAssetsPath, name);
-                    if (File.Exists(path)) {
-                        var data = JsonUtility.FromJson<Data>(File.ReadAllText(path));
-                        _texts.Clear();
-                        foreach (Item item in data.items) {        
-                            _texts.Add(item.key, item.value);
-                        }
-                    }                
+                    Data data;
+                    if (DataRead(name, out data)) {
+                        Refill(data);
+                    }
                 } catch (Exception exception) {
-                    Transfer.Manager manager = Transfer.Manager.Instance;
-                    Transfer.Logging.Level type = Transfer.Logging.Level.Error;
-                    string message = "Localization::Manager::Load()," + exception.Message;
-                    manager.Output(type, message);
-                }         
+                    Report(exception);
+                }
             }
+        }
+        /// <summary>
+        /// Parses the named file under the streaming assets folder. Returns false, leaving data
+        /// null, when the file does not exist.
+        /// </summary>
+        private bool DataRead(string name, out Data data)
+        {
+            data = null;
+            string path = Path.Combine(Application.streamingAssetsPath, name);
+            if (!File.Exists(path)) {
+                return false;
+            }
+            data = JsonUtility.FromJson<Data>(File.ReadAllText(path));
+            return true;
+        }
+        /// <summary>
+        /// Clears the table and adds every item in order. Must be called under the lock.
+        /// </summary>
+        private void Refill(Data data)
+        {
+            _texts.Clear();
+            foreach (Item item in data.items) {
+                _texts.Add(item.key, item.value);
+            }
+        }
+        private void Report(Exception exception)
+        {
+            string message = "Localization::Manager::Load()," + exception.Message;
+            Transfer.Manager.Instance.Output(Transfer.Logging.Level.Error, message);
         }
         /// <summary>
         /// An unknown key comes back unchanged: with no entry for "ErrorConverter", the result is
@@ -61,15 +83,13 @@
         /// </summary>
         public string Acquisition(string key)
         {
-            string result = "";
             lock (_asyncText) {
-                if (_texts.ContainsKey(key)) {
-                    result = _texts[key];
-                } else {
-                    result = key;
+                string result;
+                if (_texts.TryGetValue(key, out result)) {
+                    return result;
                 }
             }
-            return result;
+            return key;
         }
     }
 }
